The LinkToPicture column of persons.csv is empty for every person, whatever the export does with photos, so an importer cannot match a picture to its person. Let the code that sets up the person export state which folder the pictures are in and which file name each person has, and write the resulting link into that column. Links must stay usable when a file name has spaces or special characters. Persons without a picture keep an empty cell. A missing folder or file name source is refused immediately. Exports that supply nothing, and the column's description, must stay as they are.

The column LinkToPicture exists in two places: as an entry in the table that InitializeFunctions returns, and as a CsvColumn of type String in the metadata. The extractor behind it is data => String.Empty. It ignores its argument, so no person can ever get a value there, and the comment above the table says so openly: the column is present with empty cells.

That makes the column a promise the export cannot keep. Somebody who reads persons.csv sees a header that announces a link and finds nothing under it. The class offers no way to change this from outside either: it declares no constructor and no field beyond its two constants, so whoever creates a PersonDataBuilder has nothing to hand over.

The first question is where the link should come from. The obvious thought is to read it from ts_DataPerson, as the neighbouring Gender and IsInactive entries read their members. I see nothing in these lines that names a picture member on that class, and I do not want to guess at one. Where pictures end up also depends on the export being run rather than on the person record: it is the exporting code that decides on a folder and on file names.

So the information has to be supplied by whoever sets up the builder. I considered a text pattern such as a folder plus the person id and a fixed extension. It is compact, but it yields a link for everybody, including persons who have no picture, and an importer would then follow dead links. A function from one ts_DataPerson to a file name fits the shape of the table, which already consists of such functions, and it can answer null for a person without a picture.

I split the input into two parts, a folder and a file name function, instead of asking for a finished link. The folder is the same for all rows and the file name differs per row, and joining them is exactly where callers tend to go wrong with slashes and special characters. With both parts in hand the builder can produce one consistent form. A caller who gives an empty folder gets links that consist of the file name only, which means the pictures sit beside persons.csv.

The joining happens in two steps. The constructor prepares the prefix: an empty folder, or one that already ends in a slash, is kept as given, and any other folder gets one slash appended. I prefer this to trimming slashes off and adding one later, because trimming would turn a folder of "/" into an empty text and quietly change a rooted link into a relative one. GetPictureLink then appends the file name, escaped with Uri.EscapeDataString.

Escaping matters because the column is called a link. A space, a number sign or a percent sign in a file name would otherwise be misread by anything that treats the cell as one. Two consequences deserve to be written down. The function must return a bare file name, since a slash inside it is escaped too. The folder is written as given, so a caller who uses a folder name with unusual characters has to supply it in link form. Both go into the parameter descriptions.

Take a person whose picture is called "Anna Berg.jpg" and an export that keeps pictures in "pictures". Under the present lines the cell is the empty string, because the extractor returns String.Empty regardless. Under the new ones the prefix is "pictures/" and the cell becomes "pictures/Anna%20Berg.jpg". If the folder is given as "pictures/", the result is the same text, since no second slash is added.

For a person for whom the function returns null, an empty text or only blanks, GetPictureLink returns String.Empty before it touches the prefix. That guard is important: without it a person whose file name is an empty text would get "pictures/" in the cell, which looks like a link and points to a folder. Blanks around a real file name are not trimmed, because they are legal in a name and a link to a different name would be wrong.

There is one trap around construction order. InitializeFunctions is an override called by CsvDataBuilder, and I have to allow for the base constructor being the caller, in which case the fields of this class are not yet assigned. Had I chosen the extractor according to a field while building the table, the setting could be lost. The new entry is data => GetPictureLink(data), so the fields are read only when a row is evaluated. By then the object is probably complete in every sensible use, and the table can be built at any time.

The existing way of creating the builder has to survive. The export code constructs PersonDataBuilder without arguments, once to write the data and once to call GetMetaData with the available cultures. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly. It passes an empty folder and a function that always returns null, and every cell of the column is then String.Empty, exactly as now.

The metadata needs no different content. The column is described as a String and stays one whether its cells are filled or not, and it carries no LocalizedNames today. Adding a caption would alter the description that every export publishes, which nobody needs for this. It also helps that the description does not depend on the constructor arguments: one builder for the rows and another for the metadata, as the export code does it, still agree. I note that next to the column, because the header comment warns that a column has to be checked in both methods.

Null arguments to the new constructor are refused with ArgumentNullException. An empty folder has a clear meaning, whereas a null one more likely signals a forgotten setting, and a null function would otherwise only fail at the first row, far from the mistake. Several comments also become untrue: the class summary says there are no fields besides the constants, and the comment over the table says the column is empty for every person. Both have to be rewritten along with the code.

A test should pin down the default first: a builder created without arguments gives an empty string for LinkToPicture and leaves that column's description alone. Then it should cover the folder with and without a trailing slash, the empty folder, the "/" folder, a file name with a space, and a function returning null or blanks. Since InitializeFunctions is protected, such a test probably goes through a small derived class or through the written file. Passing the new arguments from the export code is a separate step, and until it is taken the exported file stays the same.

@@ -5,7 +5,9 @@
  * names with their types, captions localized for the given cultures, and a link from
  * ContactCategoryId into contactcategories.csv. For some columns the row value and the caption are
  * taken from different members of ts_DataPerson, so a change to a column has to be checked in both
- * methods.
+ * methods. LinkToPicture is the one column whose value does not come from ts_DataPerson alone: the
+ * creator of the builder may supply a picture folder and a file name per person, and without them
+ * the column stays empty.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,8 @@
 namespace Jalbeno.Export.Csv1_10
 {
     /// <summary>
-    /// Declares no fields besides the two constants, and both members build new arrays on each
-    /// call.
+    /// Besides the two constants it holds only what is needed to write picture links, set once by
+    /// the constructor. InitializeFunctions and GetMetaData build new arrays on each call.
     /// </summary>
     public class PersonDataBuilder : CsvDataBuilder<ts_DataPerson>, ICsvMetaDataProvider
     {
@@ -35,6 +37,51 @@
         public const string IdentityColumnName = "PersonId";
 
         /// <summary>
+        /// Start of every picture link: empty, or the picture folder ending in a slash.
+        /// </summary>
+        private readonly string _pictureLinkPrefix;
+        /// <summary>
+        /// Gives the picture file name of one person; a blank result means there is no picture.
+        /// </summary>
+        private readonly Func<ts_DataPerson, string> _getPictureFileName;
+
+        /// <summary>
+        /// Creates a builder that knows no pictures, so LinkToPicture is empty for every person.
+        /// </summary>
+        public PersonDataBuilder()
+            : this(String.Empty, data => null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that fills LinkToPicture for each person who has a picture.
+        /// </summary>
+        /// <param name="pictureFolder">
+        /// Folder of the pictures in link form, with or without a slash at the end. It is written
+        /// as given; an empty text means that the pictures are beside persons.csv.
+        /// </param>
+        /// <param name="getPictureFileName">
+        /// Returns the bare file name of a person's picture, not escaped and without any folder,
+        /// or null if the person has no picture.
+        /// </param>
+        public PersonDataBuilder(string pictureFolder, Func<ts_DataPerson, string> getPictureFileName)
+        {
+            if (pictureFolder == null)
+            {
+                throw new ArgumentNullException("pictureFolder");
+            }
+            if (getPictureFileName == null)
+            {
+                throw new ArgumentNullException("getPictureFileName");
+            }
+
+            // A folder of "/" has to stay as it is, so a slash is only ever added, never trimmed.
+            bool isPrefixComplete = pictureFolder.Length == 0 || pictureFolder.EndsWith("/", StringComparison.Ordinal);
+            _pictureLinkPrefix = isPrefixComplete ? pictureFolder : pictureFolder + "/";
+            _getPictureFileName = getPictureFileName;
+        }
+
+        /// <summary>
         /// Each tuple pairs a column name with a function from one ts_DataPerson to that cell's
         /// value, boxed as object; nothing here checks that the names match those in GetMetaData.
         /// </summary>
@@ -42,7 +89,9 @@
         {
             // Text fields pass through ExportHelper.ConvertLineBreaks, IsInactive goes through
             // ConvertBoolToString, and ContactCategoryId and Sex go out unconverted. LinkToPicture
-            // yields String.Empty for every person, so that column is present with empty cells.
+            // calls GetPictureLink, which yields String.Empty for a person without a picture. The
+            // picture settings are read there, per row, and not while this table is built, so the
+            // table does not depend on the constructor having finished.
             // The two biographies are known person fields fetched by GetPersonKnownField with
             // PersonDescr and PersonDescr_English, and they go through
             // ConvertLineBreaksByFieldType, which takes the field rather than a string.
@@ -58,13 +107,30 @@
                    new Tuple<string, Func<ts_DataPerson, object>>("ContactCategoryId", data => data.ContactCategoryId),
                    new Tuple<string, Func<ts_DataPerson, object>>("IsInactive", data => ExportHelper.ConvertBoolToString(data.IsInactive)),
                    new Tuple<string, Func<ts_DataPerson, object>>("Gender", data => data.Sex),
-                   new Tuple<string, Func<ts_DataPerson, object>>("LinkToPicture", data => String.Empty),
+                   new Tuple<string, Func<ts_DataPerson, object>>("LinkToPicture", data => GetPictureLink(data)),
                    new Tuple<string, Func<ts_DataPerson, object>>("Biography", data => ExportHelper.ConvertLineBreaksByFieldType(data.GetPersonKnownField(ts_DataPersonField.KnownPersonFields.PersonDescr))),
                    new Tuple<string, Func<ts_DataPerson, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModifiedOnWholePerson)),
                    new Tuple<string, Func<ts_DataPerson, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified)),
                    new Tuple<string, Func<ts_DataPerson, object>>("EnglishBiography", data => ExportHelper.ConvertLineBreaksByFieldType(data.GetPersonKnownField(ts_DataPersonField.KnownPersonFields.PersonDescr_English)))
                                         };
             return result;
+        }
+
+        /// <summary>
+        /// Joins the picture folder and the person's picture file name to a link, or returns
+        /// String.Empty if the person has no picture.
+        /// </summary>
+        private string GetPictureLink(ts_DataPerson data)
+        {
+            string fileName = _getPictureFileName(data);
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                // Without this the cell would hold the bare folder, which looks like a link.
+                return String.Empty;
+            }
+
+            // Spaces and characters such as # or % would otherwise break the link.
+            return _pictureLinkPrefix + Uri.EscapeDataString(fileName);
         }
 
         /// <summary>
@@ -147,6 +213,9 @@
                                                             },
                                                         new CsvColumn
                                                             {
+                                                                // Described the same way whether or not the
+                                                                // builder was given pictures, so the rows and
+                                                                // this description may come from two builders.
                                                                 Name = "LinkToPicture",
                                                                 DataType = CsvDataType.String,
                                                             },
